The screen-capture test always waits a fixed half second for its white target form to appear before capturing. That time is wasted whenever painting finishes sooner, and it is not enough on a slow desktop. The test should continue as soon as the form is actually on screen, and fail clearly if it never gets there.

Before the capture, ScreenCapture_ReadsTheDraggedPartOfTheScreen shows a borderless white form at (100, 100), 520 x 160, holding a black "Capture 777" label. It then calls Ui.Pump(() => false, 500). That condition never holds, so every run spends the full 500 ms whether painting took a few milliseconds or longer than the timeout. In the second case nothing notices: the capture goes ahead on whatever the screen shows, and the failure appears later as a missing "Capture 777" in the result box, far from its cause.

I want the wait to end on the real event, which is the form being visible on screen. Calling other.Refresh() would paint the window, but it shows nothing about what the screen contains once compositing is done, and the capture reads the screen. So I copy the target rectangle from the screen with Graphics.CopyFromScreen and inspect it. The rectangle counts as painted when its bottom-right pixel is white, which is the form's background showing through the docked label. Some pixel in the top-left quarter must also be dark, because the label draws its text at the top-left and at 32 points "Capture 777" reaches into that quarter. Requiring both means a white window already sitting at that spot does not pass. The pump polls this with a 5000 ms ceiling, which is the same style as the existing 10000 ms pump in the toolbar test. An assert afterwards turns a target that never appeared into a direct failure message.

Each poll copies 520 x 160 pixels and scans at most 260 x 80 of them with GetPixel. That is cheap next to the OCR run that follows, and the scan stops at the first dark pixel. The check goes in a private static helper next to the other helpers, because it is about the screen and not the page.

As an example, on a fast machine the form is painted within a frame or two. The old code still waits 500 ms. The new code returns after the first poll that sees white in the corner and dark text. If the window is never painted, the old code captures anyway. The new code fails with "the capture target is not painted on screen".

@@ -101,6 +101,21 @@
     /// The name is relative to the temp folder and may include a subfolder, which must already
     /// exist; each line is drawn at its x, y position and the picture is saved as PNG.
     /// </summary>
+    /// <summary>
+    /// Whether the screen inside the area shows a painted white form with dark text: its
+    /// bottom-right pixel is white and some pixel of its top-left quarter is dark.
+    /// </summary>
+    private static bool PaintedOnScreen(Rectangle area)
+    {
+        using var shot = new Bitmap(area.Width, area.Height);
+        using (var g = Graphics.FromImage(shot)) g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+        if (shot.GetPixel(area.Width - 1, area.Height - 1).GetBrightness() < 0.9f) return false;
+        for (var y = 0; y < area.Height / 2; y++)
+            for (var x = 0; x < area.Width / 2; x++)
+                if (shot.GetPixel(x, y).GetBrightness() < 0.5f) return true;
+        return false;
+    }
+
     private string Picture(string name, int width, int height, params (string text, int x, int y)[] lines)
     {
         var file = Path.Combine(_dir.Path, name);
@@ -434,9 +449,11 @@
             using var other = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), Size = new Size(520, 160), FormBorderStyle = FormBorderStyle.None, BackColor = Color.White };
             other.Controls.Add(new Label { Text = "Capture 777", Font = new Font(FontFamily.GenericSansSerif, 32), ForeColor = Color.Black, Dock = DockStyle.Fill });
             other.Show();
-            // Pumps for 500 ms with a condition that never holds, so the form is painted on screen
-            // before the capture.
-            Ui.Pump(() => false, 500);
+            // Pumps until the form is painted on screen, for at most 5 seconds, rather than a fixed
+            // 500 ms, so the capture starts as soon as its target is really there.
+            var target = new Rectangle(100, 100, 520, 160);
+            Ui.Pump(() => PaintedOnScreen(target), 5000);
+            Assert.True(PaintedOnScreen(target), "the capture target is not painted on screen");
             Get<AntdUI.Select>("cboDetectType").SelectedItem = "从图片/PDF中识别提取文本";
 
             Ui.Modal(() => Ui.Click(Get<ToolStripButton>("tsbCaptureScreen")), capture =>
